Items that describe a run of bytes carry an Offset, meant for several files or streams appended into one bin file, but loading a file-backed item ignores it and always reads from the start of the file. An entry further into a bin file therefore gets the wrong bytes, with no sign of it. Callers should be able to ask for the read to begin at Offset, be told beforehand when the run does not fit in the file, and see the offset in the item's text. Items that do not ask must load, print and serialize as today.

LoadData in FileStreamItem opens the file at Path and calls ReadBytes with Length straight away. Nothing moves the reader first, so the bytes always come from position zero. The header comment describes an item as a run of bytes with a length and an optional offset, yet the load takes only the length into account. An item pointing into the middle of a bin file gets an array of the right size with somebody else's content in it, which is worse than an obvious failure.

Take a bin file of 1000 bytes and an item with Offset 600 and Length 200. Under the present lines CanLoadData is true, because the file exists and 200 is below int.MaxValue, and Data ends up holding bytes 0 to 199. What the caller wants is bytes 600 to 799. With the new switch on, the reader's position is set to 600 before ReadBytes(200), and Data holds exactly that stretch.

The shortest fix would be to honour Offset always. I do not want that, because Offset is a value any caller can already set, and someone may well fill it in for information while Path points at a separate, already extracted file. For such an item the read from the start is correct today, and a silent jump would break it. So the behaviour has to be asked for, through a boolean on FileStreamItem called LoadFromOffset that is false unless set. Whether such callers exist still has to be checked, but the switch makes the answer harmless.

Another route would be a second load method taking a position and a count. That would duplicate what the item already stores and would leave CanLoadData answering a question about a different read. Keeping the choice on the item means CanLoadData, LoadData and ToString all describe the same run, and code that holds the item only as a StreamItem can still go through the same LoadData call once the item has been configured.

CanLoadData has to learn about the new mode, since it is the only warning a caller gets before LoadData quietly returns. With the switch on, I require the whole run to lie inside the file: Offset and Length must not be negative, and Offset must be no greater than the file's length minus Length. In the 1000-byte example, Offset 800 with Length 200 is accepted because it ends exactly at the end, while Offset 900 with Length 200 is refused because 900 is greater than 800.

I considered letting an overlong run load partially, as the read from the start does when the file is shorter than Length. For an entry inside a bin file I think refusal is the better answer: a run that sticks out past the end means either a wrong offset or a truncated bin file, and a short array would hide both. The old mode keeps its short read, because callers may depend on it. The comment above ReadBytes has to say which mode it speaks of, so I reword it.

The comparison is written as a subtraction on purpose. Adding Offset and Length could overflow a long when Offset is close to the maximum, and the sum would wrap to a negative number that passes the check. By the time the subtraction happens, Length is known to be non-negative and below int.MaxValue, and a file length is never negative, so the difference stays well within range. An empty run positioned exactly at the end of the file passes and yields an empty array, which seems right.

Order matters in the check too. Asking FileInfo for the length of a missing file throws, so the existence test and the int limit come first and return false on their own, just as the present expression does. Only then, and only with the switch on, is the file's length looked up. Items that leave the switch off do no extra file access, and a negative Length in that mode is treated exactly as before. The file could still shrink between the check and the read, but the existing existence test has the same gap.

Serialization needs care. FileItem exposes its streams as a StreamItem array with an XmlInclude for FileStreamItem, so these objects are evidently meant to go through the XML serializer, and a new public read-write property would show up as an extra element in every file item written. I mark the property XmlIgnore, which needs the System.Xml.Serialization import. The price is that the switch is not remembered: code that reads items back from XML has to set it again before loading. I accept that, since how to load is the caller's decision at that moment, and the saved form stays as it is.

ToString is worth a small addition. Several entries in one bin file share the same path, so today two of equal length print identically. With the switch on, the text becomes the path followed by, for the example, "(200 bytes at offset 600)". With it off, the existing format is used untouched. AlternateDataStreamItem inherits the property, but the header comment says it reports that it cannot load, so setting the switch there does not make it loadable.

The comments need to keep pace. The header should mention both starting points and what a caller sets for each, and the remark above the guard in LoadData has to name the new reason for Data keeping its earlier value. That last point matters to anyone reusing an item: after a refused load, Data may still hold bytes from a previous one, so CanLoadData is the thing to ask first.

Tests should write a small file whose bytes differ by position and pin the following: with the switch off and Offset 600, the bytes still come from the start; with it on, they come from 600; a run ending exactly at the end loads; a run one byte too long makes CanLoadData false and leaves Data alone; a negative Offset is refused. One more should serialize an item with the switch on and confirm that no new element appears.

@@ -1,12 +1,15 @@
 /*
  * Describes a run of bytes known by its length and optional offset, where each subclass decides
- * whether and how the bytes can be loaded into Data. FileStreamItem reads them from a file path.
+ * whether and how the bytes can be loaded into Data. FileStreamItem reads them from a file path,
+ * beginning at the start of the file or, when LoadFromOffset is set, at Offset within it.
  * AlternateDataStreamItem reports that it cannot load, so the LoadData it inherits does nothing.
- * Callers set Path and Length, call LoadData, then read Data.
+ * Callers set Path and Length, call LoadData, then read Data. For a run inside a bin file they
+ * also set Offset and LoadFromOffset before the call.
  */
 using System.IO;
 using System.ComponentModel.Design;
 using System.Windows;
+using System.Xml.Serialization;
 using System.Xml.XPath;
 
 using Quarizo;
@@ -68,6 +71,7 @@
     public class FileStreamItem : StreamItem
     {
         string path;
+        bool loadFromOffset;
 
         #region Constructors
         public FileStreamItem()
@@ -85,6 +89,22 @@
             set { path = value; }
         }
 
+        /// <summary>
+        /// When true, LoadData begins reading at Offset instead of at the start of the file, for a
+        /// stream that was appended into a bin file. The whole run must then lie inside the file,
+        /// otherwise CanLoadData is false. The default is false, which ignores Offset.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so the XML form of an item stays the same; set it again after reading
+        /// an item back.
+        /// </remarks>
+        [XmlIgnore]
+        public bool LoadFromOffset
+        {
+            get { return loadFromOffset; }
+            set { loadFromOffset = value; }
+        }
+
 
         public override bool CanLoadData
         {
@@ -92,28 +112,60 @@
             {
                 // Length must fit the int cast in LoadData; e.g. a Length of 3,000,000,000 exceeds
                 // int.MaxValue (2,147,483,647), so this is false even when the file exists.
-                return System.IO.File.Exists(Path) && Length < int.MaxValue;
+                if (!System.IO.File.Exists(Path) || Length >= int.MaxValue)
+                {
+                    return false;
+                }
+                // Offset only matters when the caller asked for the read to begin there.
+                return !LoadFromOffset || IsRunInsideFile();
             }
         }
 
         public override void LoadData()
         {
-            // When the file is missing or Length is too large, Data keeps whatever it held before.
+            // When the file is missing, Length is too large, or LoadFromOffset is set and the run
+            // does not fit inside the file, Data keeps whatever it held before.
             if (!CanLoadData)
             {
                 return;
             }
             using (BinaryReader b = new BinaryReader(File.OpenRead(Path)))
             {
-                // Reads from the start of the file; if the file is shorter than Length, ReadBytes
-                // returns only the bytes available, so Data.Length can be smaller than Length.
+                if (LoadFromOffset)
+                {
+                    // CanLoadData has already checked that the whole run lies inside the file.
+                    b.BaseStream.Position = Offset;
+                }
+                // Without LoadFromOffset this reads from the start of the file; if the file is
+                // shorter than Length, ReadBytes returns only the bytes available, so Data.Length
+                // can be smaller than Length.
                 Data = b.ReadBytes((int)Length);
             }
         }
 
         public override string ToString()
         {
+            if (LoadFromOffset)
+            {
+                // Streams in the same bin file share a path, so the offset tells them apart.
+                return string.Format("{0} ({1} bytes at offset {2})", path, Length, Offset);
+            }
             return string.Format("{0} ({1} bytes)", path, Length);
+        }
+
+        /// <summary>
+        /// True when the Length bytes beginning at Offset all lie inside the file at Path.
+        /// The file must exist.
+        /// </summary>
+        private bool IsRunInsideFile()
+        {
+            if (Offset < 0 || Length < 0)
+            {
+                return false;
+            }
+            long fileLength = new System.IO.FileInfo(Path).Length;
+            // Subtract rather than add, so that a very large Offset cannot overflow.
+            return Offset <= fileLength - Length;
         }
 
     }
